Each foreign medal shows players only its name. Nothing explains which deed earns it, and that mapping exists only inside MedalFor's switch. Tooltips and records need a short player-facing sentence for each medal. It should come from the same mapping, so the text cannot drift from what actually grants the medal.

The catalog answers three questions today. MedalFor maps an archetype and a ForeignDeed to a medal id and resolves it through ById. The only player-facing text on a ForeignMedal is its name, and names like "Writ of Clean Conduct" or "Reliable Ally" do not tell a player what earned them. The deed-to-medal knowledge sits only in that switch. Any view that wants to explain a medal would have to restate the mapping and keep it in step by hand.

I want a public lookup that takes a medal and returns one sentence. It should not keep a second table of medal-to-text. Instead it walks every ForeignDeed value, asks MedalFor with the medal's own Archetype, and stops at the deed whose result is that medal. A small private switch turns the deed into a phrase. Because ById hands back the same instances stored in the table, reference comparison is enough. Every one of the eleven medals is reached by exactly one deed within its archetype, so the first match is the only match. I keep the phrases per deed rather than per medal. JointOperation, for example, is decorated by all three archetypes, and one phrase serves Meritorious Service, Reliable Ally and Shared Volley alike.

The lookup returns null in three cases. The medal is null. The medal was built outside the table. Or no deed maps to it. A deed value missing from the phrase switch falls back to its enum name rather than throwing. The sentence ignores RequiresModId, as MedalFor does. The file header says the class answers three questions, so I update it to name the fourth.

Some examples. ById("raf.fs.reliable_ally") yields "Granted for fighting in a joint operation." ById("raf.fs.clean_capture") yields "Granted for clean conduct in the field." Today neither medal has any such text. A test should pin all eleven medals to a non-null sentence, and should check that a freshly constructed medal with a table id gives null.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed table of eleven foreign medals and answers three questions over it: which medal
- * a faction type grants for a deed, which medal has a given id, and which medals a faction type
- * can offer given the loaded mods. MedalFor hard-codes its deed mapping as medal ids and resolves
+ * Holds the fixed table of eleven foreign medals and answers four questions over it: which medal
+ * a faction type grants for a deed, which medal has a given id, which medals a faction type can
+ * offer given the loaded mods, and which deed earns a given medal, phrased for players.
+ * MedalFor hard-codes its deed mapping as medal ids and resolves
  * each one through ById, so the mapping and the table must agree on ids or the lookup yields null.
  * Every query scans the same static list in declaration order and none changes it.
  */
@@ -119,5 +120,29 @@
             }
             return list;
         }
+
+        /// <summary>Player-facing sentence naming the deed that earns a medal, derived from
+        /// MedalFor, or null when the medal is not from the table or no deed maps to it.</summary>
+        public static string EarnedByText(ForeignMedal medal)
+        {
+            if (medal == null) return null;
+            foreach (ForeignDeed deed in Enum.GetValues(typeof(ForeignDeed)))
+                if (MedalFor(medal.Archetype, deed) == medal) return "Granted for " + DeedPhrase(deed) + ".";
+            return null;
+        }
+
+        private static string DeedPhrase(ForeignDeed deed)
+        {
+            switch (deed)
+            {
+                case ForeignDeed.DefendedAlliedSite: return "defending an allied site";
+                case ForeignDeed.JointOperation: return "fighting in a joint operation";
+                case ForeignDeed.SharedGlory: return "sharing the glory of a victory";
+                case ForeignDeed.ReleasedOfficer: return "releasing a captured officer";
+                case ForeignDeed.SustainedCooperation: return "sustained cooperation over time";
+                case ForeignDeed.CleanConduct: return "clean conduct in the field";
+                default: return deed.ToString();
+            }
+        }
     }
 }
